A modem collection can only be read through its forward-only cursor. MoveNext selects one record after another and throws once it passes the last one. After that, the records the caller filled through Data cannot be read again unless the collection is rebuilt and refilled. There is also no way to read the name or type of a particular record without stepping to it. Callers should be able to rewind the cursor and walk the records again, and to read any record's name and type by index without moving the cursor. Everything that reads through the cursor today must keep working as it does.

The collection keeps count records of a fixed size back to back in one byte array and reads them through a cursor. The cursor, mIteration, starts at -1. Each MoveNext raises it by one and throws "ModemInfoCollection overflow exception" once it reaches mCount. The Name, NameLength, Type and TypeLength properties each repeat the same range check on mIteration, then read at a field offset plus mIteration*mSize. Nothing in the class ever lowers mIteration. So the collection can be walked exactly once, strictly in order.

That limit comes from how the class is built, not from anything a caller asks for. The buffer is filled from outside: the program pins Data and hands it to native code, and it sometimes creates a second collection with the same count, probably to retry the fill. Filling is therefore the costly part. Once the caller has stepped past a record, though, that record is out of reach unless a new collection is built and filled again. A caller that wants to list the modems once for display and again for some other purpose has no clean way to do it. A caller that only wants the record at a known position has to call MoveNext that many times, and each call can throw.

I want two things. First, a way to rewind the cursor, which I will call Reset. It puts mIteration back to -1, so the next MoveNext selects record 0 again, exactly as after construction. Second, indexed reads, GetModemName(int index) and GetModemType(int index). They decode the record at the given index and do not touch the cursor. The cursor properties become thin wrappers that pass mIteration to the same code, so there is one decoding path instead of two parallel ones.

The natural shape comes straight from the existing getters. Each one already does three things: check an index against 0 and mCount, read a four-byte length at some offset plus index*mSize, and read that many two-byte characters from another offset plus index*mSize. The only things that vary are the two offsets and the index. Name and Type differ only in modemNameLengthOffset/modemNameOffset versus modemTypeLengthOffset/modemTypeOffset. So I factor out CheckIndex(int index), ReadLength(int lengthFieldOffset, int index) and ReadText(int lengthFieldOffset, int textOffset, int index), all protected like the existing fields. The public cursor and indexed members then become one-liners over these.

I considered other routes. One is to let MoveNext wrap around to the first record after the last. That would silently change what happens at the end of the walk, where callers today get an exception. Another is a settable cursor position. That is more surface than needed: reading by index already covers random access, and it leaves the cursor alone, so a loop that walks with MoveNext is not disturbed by a side lookup. I also keep the exception type and message the same in every path. CheckIndex throws a plain Exception with "ModemInfoCollection overflow exception", the exact text the four getters and MoveNext throw now. MoveNext itself switches to CheckIndex(mIteration), which uses the same two comparisons, so its behaviour does not change.

The cursor properties must stay exactly as they are for existing callers, including the order of checks. Today Name first checks mIteration, and only then reads NameLength, which checks it again. Under the new code, Name calls GetModemName(mIteration), and ReadText calls CheckIndex before anything else. Before the first MoveNext, or after MoveNext has run past the end, Name still throws the same exception before touching the buffer. NameLength and TypeLength go through ReadLength, which also checks first, so they behave the same way.

The current Name loop reads NameLength on every pass, both to size the array and in the loop condition, and each read re-checks the range and re-decodes the integer. The buffer does not change between those reads, so reading the length once in ReadText gives the same characters. The decoded string is unchanged too: new string(str, 0, length) with the same length. A negative length still fails when the char array is created, as it does now. A length larger than the region still reads past it, as it does now. I leave both alone on purpose, because clamping them would change results that callers get today, and that is a separate question from rewinding and indexed access.

Take a concrete case: a collection of two records, where record 0 holds a name of length 4 and record 1 a name of length 5. The existing comment puts character i of record r at 8 + 2i + 300r. Under the present lines, a caller calls MoveNext twice and reads Name each time. The second read decodes the five characters at bytes 308 to 317. A third MoveNext throws, and from then on every Name read throws too, because mIteration is 2 and only grows. Under the new lines, the same walk gives the same two names and the same exception. After Reset, MoveNext selects record 0 again, and Name once more decodes the four characters at bytes 8 to 15. At any point, GetModemName(1) decodes bytes 308 to 317 without changing what Name returns.

Indexed reads on a bad index behave like the cursor. GetModemName(-1) and GetModemName(2) on that two-record collection throw "ModemInfoCollection overflow exception" through CheckIndex. GetModemType reads modemTypeLengthOffset and modemTypeOffset the same way. Per the existing comment, the type region is 32 bytes from offset 268 of the record, room for 16 characters.

Reset only moves the cursor. It does not clear or restamp the buffer, so the data the caller filled through Data survives, which is the whole point. It also recovers from the state MoveNext leaves behind after an overflow. There mIteration has gone to mCount or beyond and keeps growing with each further call, and Reset puts it back to -1.

The header comment describes the old protocol only: call MoveNext, then read the current record at field offset plus mIteration*mSize. That stops being the whole story, so I rewrite it to cover both reading styles and Reset. The comments about character positions and region capacities move into ReadText, with the name and type figures kept together, so they still sit next to the code they describe.

Callers need nothing new. The constructor, MoveNext, Count, Data, Name and Type keep their names and signatures. The call sites that build a collection with a count, pin Data, call MoveNext and read Name and Type compile unchanged and get the same values. I avoid the name GetType(int) for the indexed type read, because an overload next to object.GetType would be confusing. The modem prefix on both new methods keeps them paired.

A test should pin these behaviours down. Fill a buffer by hand with two records, walk it with MoveNext, check both names and types, and check that a third MoveNext throws. Then call Reset and walk again, expecting the same values. Check that GetModemName and GetModemType at 0 and 1 return the same strings as the walk. Check that reading by index between MoveNext calls does not change what Name and Type return. Check that index -1 and index Count throw with the existing message. Check that Name still throws before the first MoveNext.

@@ -1,8 +1,9 @@
 /*
  * Lays out count fixed-size modem records back to back in one byte buffer and reads them through a
  * cursor. The constructor sizes, zeroes and stamps the buffer, and a caller fills it through Data.
- * The caller then calls MoveNext and reads the current record, whose fields sit at field offset
- * plus mIteration*mSize.
+ * The caller then either calls MoveNext and reads the current record, or reads any record by its
+ * index without moving the cursor; the fields of record r sit at field offset plus r*mSize.
+ * Reset rewinds the cursor so that the same filled buffer can be walked again.
  */
 using System;
 
@@ -52,8 +53,16 @@
 			// call throws.
 			mIteration ++;
 			
-			if (mIteration >= mCount || mIteration < 0)
-				throw new Exception("ModemInfoCollection overflow exception");
+			CheckIndex(mIteration);
+		}
+
+		/// <summary>
+		/// Rewinds the cursor to before the first record, so that the next MoveNext selects
+		/// record 0 again. The buffer contents are left as they are.
+		/// </summary>
+		public void Reset()
+		{
+			mIteration = -1;
 		}
 
 		public int Count
@@ -66,61 +75,65 @@
 		}
 		public string Name
 		{
-			get 
-			{
-				if (mIteration >= mCount || mIteration < 0)
-					throw new Exception("ModemInfoCollection overflow exception");
-				
-				char[] str = new char[NameLength];
-				
-				for (int i=0; i < NameLength; i++)
-				{
-					// Each character takes two bytes, so character i of record r sits at 8 + 2i +
-					// 300r; the 256-byte region holds 128 characters.
-					str[i] = BitConverter.ToChar(mData, modemNameOffset + i*2 + mIteration*mSize);
-				}
-
-				return new string(str, 0, NameLength);
-			}
+			get {return GetModemName(mIteration);}
 		}
 		public int NameLength
 		{
-			get 
-			{
-				if (mIteration >= mCount || mIteration < 0)
-					throw new Exception("ModemInfoCollection overflow exception");
-				
-				return BitConverter.ToInt32(mData, modemNameLengthOffset + mIteration*mSize);
-			}
+			get {return ReadLength(modemNameLengthOffset, mIteration);}
+		}
+		/// <summary>
+		/// Name of the record at index, read without moving the cursor.
+		/// </summary>
+		public string GetModemName(int index)
+		{
+			return ReadText(modemNameLengthOffset, modemNameOffset, index);
 		}
 		public string Type
 		{
-			get 
-			{
-				if (mIteration >= mCount || mIteration < 0)
-					throw new Exception("ModemInfoCollection overflow exception");
-				
-				char[] str = new char[TypeLength];
-				
-				for (int i=0; i < TypeLength; i++)
-				{
-					// The type region is 32 bytes, room for 16 characters, read the same way from
-					// offset 268 of the record.
-					str[i] = BitConverter.ToChar(mData, modemTypeOffset + i*2 + mIteration*mSize);
-				}
-
-				return new string(str, 0, TypeLength);
-			}
+			get {return GetModemType(mIteration);}
 		}
 		public int TypeLength
 		{
-			get 
-			{	
-				if (mIteration >= mCount || mIteration < 0)
-					throw new Exception("ModemInfoCollection overflow exception");
-				
-				return BitConverter.ToInt32(mData, modemTypeLengthOffset + mIteration*mSize);
+			get {return ReadLength(modemTypeLengthOffset, mIteration);}
+		}
+		/// <summary>
+		/// Type of the record at index, read without moving the cursor.
+		/// </summary>
+		public string GetModemType(int index)
+		{
+			return ReadText(modemTypeLengthOffset, modemTypeOffset, index);
+		}
+
+		/// <summary>
+		/// Throws unless index names one of the count records.
+		/// </summary>
+		protected void CheckIndex(int index)
+		{
+			if (index >= mCount || index < 0)
+				throw new Exception("ModemInfoCollection overflow exception");
+		}
+
+		protected int ReadLength(int lengthFieldOffset, int index)
+		{
+			CheckIndex(index);
+
+			return BitConverter.ToInt32(mData, lengthFieldOffset + index*mSize);
+		}
+
+		protected string ReadText(int lengthFieldOffset, int textOffset, int index)
+		{
+			int length = ReadLength(lengthFieldOffset, index);
+			char[] str = new char[length];
+
+			for (int i=0; i < length; i++)
+			{
+				// Each character takes two bytes, so character i of record r sits at textOffset +
+				// 2i + 300r. The name region starts at 8 and its 256 bytes hold 128 characters; the
+				// type region starts at 268 and its 32 bytes hold 16 characters.
+				str[i] = BitConverter.ToChar(mData, textOffset + i*2 + index*mSize);
 			}
+
+			return new string(str, 0, length);
 		}
 	}
 }
